The language reconciliation never receives a platform language. It always works from an empty string. On first run it stores an empty value under both `steamLanguage` and `language`, so the game starts with no language. A saved empty `language` is then kept as if the player had chosen it.

The component should accept the platform language name from whoever sets it up, through a public `platformLanguage` field. When that name is missing or blank, saved choices should stay untouched and nothing empty should be recorded. An empty saved game language should be treated as no choice at all.

`SetLanguage` starts by declaring `curr_lang` as an empty string and immediately passes it through `fixLanguage`. Nothing assigns a platform value before that call. `fixLanguage("")` hits no case in the switch and returns its input, so `curr_lang` is always the empty string. Every branch below therefore reconciles against nothing.

The consequences follow directly. On a first run `PlayerPrefs.HasKey("steamLanguage")` is false, so the code writes `""` to both `steamLanguage` and `language`, logs a first-open message with empty values, and returns. On later runs the stored `steamLanguage` is `""`, which equals `curr_lang`, so the code reaches the "unchanged" branch. There `HasKey("language")` is true and `GetString` returns the stored `""`. The game language stays empty forever, and the saved empty value is treated exactly like a deliberate player choice.

The root cause is that the component has no input for the platform language. I do not want to pull a platform SDK into this class; it uses nothing beyond `UnityEngine` today. So I add a public string field, `platformLanguage`, initialised to `""`. Whatever bootstraps the scene, or the inspector, fills it with the raw platform name such as "german" or "schinese". Scenes probably create the component with a plain `AddComponent<SteamLanguageController>()`, so a field is the least intrusive way in: existing setup code keeps compiling and simply gets the empty default. `SetLanguage` keeps its signature, so nothing calling it has to change. I also considered a method parameter, but that would break any existing call site. A field fits how this class already exposes `logoScript`.

Reading the field, I treat null as empty and trim surrounding whitespace before calling `fixLanguage`. That way a blank or padded value neither bypasses the emptiness check nor misses a switch case. The mapping itself stays exactly as it is. The test that reaches `fixLanguage` through reflection and compares client names with keys keeps passing unchanged, because no case or pass-through behaviour moves.

The second part is deciding what an empty platform language means. It means there is nothing to reconcile. The right response is to leave `PlayerPrefs` alone: no `steamLanguage` write, no `language` write. Recording an empty `steamLanguage` is actively harmful. The next run with a real platform value would see a mismatch and override whatever language the player picked, even though the platform never changed. So right after normalising `curr_lang`, if it is empty, I read any saved `language` for the log, mark `logoScript` skippable as every other path does, and return. If no language is saved, none is invented; the game keeps whatever default it uses when the key is absent.

The third part is the unchanged-platform branch. Earlier runs of this code have already written `""` into `language` on real installs. That value must not count as a choice. I collapse the `HasKey` check into a single `GetString("language", "")` followed by an emptiness test. A missing key and an empty stored value both fall into the existing fill path, which writes `steam_language` and uses it as the game language. A non-empty saved value is kept exactly as before. The comment above that branch says the platform value fills in "when none is saved", so I extend it to cover an empty saved value too.

The two branches that do write stay as they are. Once `curr_lang` is guaranteed non-empty, the first-run branch stores a real key in both prefs. The changed-language branch compares the stored `steamLanguage` with `curr_lang` and overrides the game language. The latter also cleans up installs that stored `""` earlier: a stored `""` never equals a non-empty key, so the first run with a real platform language rewrites both prefs. The header comment at the top of the file describes the flow without mentioning where the platform name comes from or the empty case. I update it to name the field and say that an empty platform language leaves saved values alone.

Two examples make the difference concrete. Take a fresh install with `platformLanguage` set to "german". Today that value is never read: `curr_lang` is `""`, both prefs become `""`, and the game language is empty. With the new field, `curr_lang` is "deutsch", both prefs become "deutsch", and the first-open log shows "deutsch" twice. Now take an existing install holding `steamLanguage = "deutsch"` and `language = ""`, with the platform still reporting "german". Today the code would, for the same reason, find the stored "deutsch" unequal to `curr_lang`, take the changed branch and overwrite both prefs with `""`. Now it fills `language` with "deutsch".

One more case is worth checking. Suppose `platformLanguage` is left at its default and the prefs are empty. Today the code writes `""` to both keys. With the new lines nothing is written, the log reports an empty game language, and `canSkip` still becomes true, so the logo screen is never blocked. The same holds when the prefs already contain a player choice: it survives untouched. A test should pin down four things. An empty or whitespace-only `platformLanguage` creates no `steamLanguage` key. A non-empty platform name on first run stores the mapped key under both prefs. A stored `""` language with an unchanged platform value is replaced by the mapped platform key. A stored non-empty language with an unchanged platform value is preserved.

Nothing else changes. The pref key names, the mapped language keys, the log texts of the existing branches, and the `canSkip` handling all stay, so saved data written with real values by other builds keeps working.

@@ -1,21 +1,41 @@
 /*
  * Reconciles a platform language name with the game's stored language choice in player
- * preferences. SetLanguage passes the current platform language through fixLanguage and compares
- * it with the stored steamLanguage value. On first run both keys are set from it; when it has
- * changed, it overrides the game language; otherwise a saved language choice is kept. Each path
- * ends by letting logoScript be skipped, if it is assigned.
+ * preferences. SetLanguage passes platformLanguage through fixLanguage and compares it with the
+ * stored steamLanguage value. On first run both keys are set from it; when it has changed, it
+ * overrides the game language; otherwise a saved language choice is kept, and an empty saved
+ * choice is filled from the platform value. When no platform language is available, the stored
+ * values are left untouched. Each path ends by letting logoScript be skipped, if it is assigned.
  */
 using UnityEngine;
 
 public class SteamLanguageController : MonoBehaviour {
 
     public Logo logoScript;
+
+    // Platform language name as reported by the platform client (for example "german" or
+    // "schinese"). Left empty when the platform cannot report one.
+    public string platformLanguage = "";
+
     public void SetLanguage()
     {
         string steam_language = "";
         string game_language = "";
-        string curr_lang = "";
+        string curr_lang = platformLanguage == null ? "" : platformLanguage.Trim();
         curr_lang = fixLanguage(curr_lang);
+
+        // Without a platform language there is nothing to reconcile: keep whatever the player
+        // saved and do not record an empty platform value that would later look like a change.
+        if (string.IsNullOrEmpty(curr_lang))
+        {
+            if (PlayerPrefs.HasKey("language"))
+            {
+                game_language = PlayerPrefs.GetString("language", "");
+            }
+
+            Debug.Log("NO STEAM LANGUAGE = Game language = " + game_language);
+            if (logoScript != null) logoScript.canSkip = true;
+            return;
+        }
 
         if (PlayerPrefs.HasKey("steamLanguage"))
         {
@@ -47,12 +67,9 @@
         }
 
         // Unchanged platform language: keep the saved game language, or fill it from the platform
-        // value when none is saved.
-        if (PlayerPrefs.HasKey("language"))
-        {
-            game_language = PlayerPrefs.GetString("language", curr_lang);
-        }
-        else
+        // value when none is saved or the saved one is empty.
+        game_language = PlayerPrefs.GetString("language", "");
+        if (string.IsNullOrEmpty(game_language))
         {
             PlayerPrefs.SetString("language", steam_language);
             game_language = steam_language;
